The height estimated for the hide-layer buttons gets bars wrong. Bars lying on the plane never count towards the bar button, the setting for intersecting bars is ignored, and bar result buttons are counted even when no load combination is chosen. The estimate should follow the bars and bar results the elevation is set to draw, so the space reserved matches the buttons needed.

The bar button is counted when BarsOnPlaneIsDrawn is set and either real or fictitious bars intersect the set plane. The flag and the data therefore talk about different bars. The flag concerns bars on the plane, while both selector calls ask for bars crossing it, and BasIntersectingPlaneIsDrawn plays no part in the condition. The elevation canvas hands both flags to its bar drawing, so they are separate choices there and the estimate should treat them that way too.

The reaction part has a related mismatch. As soon as ReactionIsDrawn is on, it adds one button for intersecting bars and one for bars on the plane, without looking at the load combination. Yet the summary on DrawDimensionResultsLoadCombinationGuid says that an empty Guid turns off dimension and bar results, and the canvas has a check that treats an empty Guid the same as ReactionIsDrawn being off. I take these two buttons to be the ones for bar results, which is probably right given what they ask the selector for, but it is worth confirming against the button creation.

For the bar button I pair each flag with its own query: the on-plane flag with GetAllBarsOnPlaneExcludingAnchorages, which the reaction part already uses, and the intersecting flag with the two intersecting queries. Excluding anchorages suits this, since they have a flag of their own. I considered counting two buttons when both kinds are present, but the present code reserves one for real and fictitious bars together, and nothing here suggests a second, so I keep one. For the results I put the Guid condition on the two bar checks only, not on the whole ReactionIsDrawn block, because the property's summary speaks of dimension and bar results and I do not want to drop other reaction buttons on a guess.

Take both bar flags on and a plane holding only bars that lie on it: today the bar condition is false and adds 0 buttons, afterwards it adds 1. With only the on-plane flag on and only intersecting bars present, today's 1 becomes 0. With ReactionIsDrawn on, an empty Guid and both kinds of bars, the two result checks add 2 today and 0 afterwards; with a combination chosen they still add 2. A caller that uses the height for layout will see it move in exactly these mismatched cases, which is the point.

Tests should pin each bar flag alone against each kind of bar, including a plane with only fictitious intersecting bars, and both kinds together giving a single button. For results, the same building should be measured with an empty and a non-empty Guid, so that the difference is just the bar result buttons. The comment above the bar condition describes the old rule and has to change, and the summary on the Guid property should mention its effect on the height.

@@ -60,13 +60,15 @@
             {
                 numberOfButtons++;
             }
-            // Counted when bars-on-plane is enabled and real or fictitious bars intersect the set
-            // plane.
-            if (BarsOnPlaneIsDrawn
-                && (
-                        buildingSelector.Bars().GetAllBarsIntersectingSetPlane().Any()  ||
-                        buildingSelector.Bars().GetFictitiousBarsIntersectingSetPlane().Any()
-                ))
+            // One button covers all bars. Bars lying on the set plane and bars intersecting it (real
+            // or fictitious) each count only when their own flag is enabled.
+            if ((BarsOnPlaneIsDrawn
+                    && buildingSelector.Bars().GetAllBarsOnPlaneExcludingAnchorages().Any())
+                || (BasIntersectingPlaneIsDrawn
+                    && (
+                            buildingSelector.Bars().GetAllBarsIntersectingSetPlane().Any() ||
+                            buildingSelector.Bars().GetFictitiousBarsIntersectingSetPlane().Any()
+                    )))
             {
                 numberOfButtons++;
             }
@@ -97,13 +99,18 @@
 
             if (ReactionIsDrawn)
             {
-                if (
+                // Bar results are only drawn for a chosen load combination, so without one their
+                // buttons take no space.
+                var barResultsAreDrawn = DrawDimensionResultsLoadCombinationGuid != Guid.Empty;
+
+                if (barResultsAreDrawn &&
                     buildingSelector.Bars().GetAllBarsIntersectingSetPlane().Any())
                 {
                     numberOfButtons++;
                 }
 
-                if (buildingSelector.Bars().GetAllBarsOnPlaneExcludingAnchorages().Any())
+                if (barResultsAreDrawn &&
+                    buildingSelector.Bars().GetAllBarsOnPlaneExcludingAnchorages().Any())
                 {
                     numberOfButtons++;
                 }
@@ -154,7 +161,7 @@
         public bool ReactionIsDrawn { get; set; }
         /// <summary>
         /// An empty Guid means no load combination was chosen, which turns off dimension and bar
-        /// results in the elevation.
+        /// results in the elevation. LayerButtonHeight then leaves out the bar result buttons.
         /// </summary>
         public Guid DrawDimensionResultsLoadCombinationGuid { get; set; }
         public bool LineLoadIsDrawn { get; set; }
